The navigation status bar's progress pane misbehaves at the end of a page load. Hiding it puts the calling thread to sleep for 200 ms, which is normally the UI thread, so the window freezes on every completed navigation. A progress report above its ceiling is rejected and only logged, so the bar sticks short of the real progress. A new navigation starts out showing the previous page's full bar. The pane should show progress reliably, fill and then disappear without freezing the window, and start each new navigation from empty.

Today the progress pane in `NavigationStausBar` treats the caller's numbers as raw bar settings. `UpdateNavigationProgress` writes `maxValue` straight into `m_navigationProgress.Maximum` and then writes `progress` into `Value`. The setter of `ShowNavigationProgressBar` does the hide by forcing `Maximum` and `Value` to 100, calling `System.Threading.Thread.Sleep(200)`, and then clearing `Visible`. Showing only flips `Visible` back on and leaves `Value` and `Maximum` as they were.

That produces three visible problems, and they share one cause: the bar's range and its timing are driven directly from outside. The web browser panel forwards the browser's `CurrentProgress` and `MaximumProgress` here, and those values do not always respect each other. A progress above the ceiling makes the progress bar throw `ArgumentOutOfRangeException`. The catch block logs it and the old value stays. Take (12000, 10000). `Maximum` becomes 10000, the assignment of 12000 throws, and the bar keeps whatever it showed before even though the load is past its ceiling. A zero ceiling gets written into `Maximum` as-is, which leaves the bar with an empty range.

The sleep is the worst part. The panel sets `ShowNavigationProgressBar = false` on the thread that owns the strip, so every finished navigation blocks message processing for 200 ms. The stated aim, letting the user see the full bar, does not even work well, because the window cannot repaint while the thread sleeps. The full bar may never reach the screen before it vanishes.

The third problem is the stale start. After a hide, `Value` is 100. The next `ShowNavigationProgressBar = true` only restores visibility, so a new navigation opens with a full bar until the first progress report arrives.

My approach is to fix the bar's scale at 0..100 for its whole life and turn each report into a percentage. The caller's ceiling is kept in a new field, `m_progressMaximum`. A positive `maxValue` replaces it. A zero or negative one keeps the last known ceiling, because that only means the browser has nothing to measure at the moment. A negative `progress` still skips the update, as the existing comment promises. A small static helper, `ToPercent`, does the conversion. It computes in long arithmetic, because the browser's counts can be large and `progress * 100` could overflow an int. It clamps the result to 100, and returns 0 for non-positive input or a non-positive ceiling. A second helper, `SetProgressPercent`, is the only place outside the constructor that sets the bar's `Value`, and it always keeps `Maximum` at 100.

With fixed scaling, (2500, 10000) still shows a quarter, now as 25 out of 100 instead of 2500 out of 10000. (-1, 10000) still changes only the ceiling. (12000, 10000) now shows 100 instead of throwing and freezing. Integer division rounds down, so (1, 3) gives 33. The drawn bar is the same as before for every report with a positive ceiling that used to succeed outside the hide delay, apart from rounding down to a whole percent. Otherwise the difference shows in the cases that used to fail, in zero-ceiling reports, which used to empty the bar, and during the hide delay.

I also considered the smaller fix of keeping `Maximum = maxValue` and clamping `progress` to it before assigning. That handles the overflow but keeps the zero-ceiling case and the range churn, and the hide still has to overwrite `Maximum`. A fixed percentage scale removes all of that.

For the hide, a `System.Windows.Forms.Timer` replaces the sleep. I considered `System.Threading.Timer` and a background thread, but both would touch the strip from another thread. The Forms timer raises `Tick` on the thread that pumps the strip's messages, which is the thread that owns it. Because the file imports both `System.Threading` and `System.Windows.Forms`, I write the type fully qualified to avoid the ambiguous `Timer`. The 200 ms becomes a named constant, `HIDE_PROGRESS_DELAY_MS`, set as the timer's interval.

Hiding now fills the bar at once, restarts the timer, sets `m_navigating` to false as before, and returns. `OnHideProgressTimerTick` stops the timer and clears `Visible`. If showing is requested while a hide is pending, the timer is stopped, so a navigation that starts within the delay keeps its bar. This also gives `m_navigating` a real use. When showing, the bar resets to 0 only if a hide was pending or no navigation was being tracked. Repeated show requests during one navigation, which the panel probably sends for frames and redirects, therefore do not wipe the progress made so far.

One more edge comes with the deferred hide. Late progress reports from the finished navigation could arrive during the delay and pull the full bar back down. `UpdateNavigationProgress` therefore leaves the bar alone while the hide timer is enabled. It still records a positive ceiling, so nothing is lost once the next navigation shows the bar.

The timer has to be released with the strip, so I override `Dispose(bool)`. On disposing it stops the timer, unhooks `Tick`, disposes it, and then calls the base method. Without this, a timer could fire after the window is gone. The constructor creates the timer after the items are added. That sits inside the existing try block, so a failure there is logged like every other construction failure.

Comments that would become false need updating. The constructor comment says each progress report replaces `Maximum`, which is no longer true, so it now describes the fixed scale, and the constructor also sets `Value` to 0 explicitly. The comments about the sleep blocking the UI thread go away with the sleep. The summaries of `UpdateNavigationProgress` and `ShowNavigationProgressBar` gain a sentence on clamping and on the non-blocking hide.

The hide path keeps its lack of a try block, so its exception behaviour does not change. The public surface stays the same: `StatusText`, `EncryptionStatus`, the method signature and the write-only property are untouched, so the panel and the existing tests compile as they are.

Tests should pin down several things: (2500, 10000) shows 25 out of 100; (12000, 10000) shows 100 and logs nothing; (-1, 10000) leaves the value alone; a zero ceiling keeps the previous scale; and setting the property to false returns well under 200 ms. Because `Tick` needs a message loop, a test of the final hide must pump messages, for example with `Application.DoEvents` in a short loop. It should then check that the bar is not visible, and that showing within the delay cancels the hide and restarts the bar from 0.

@@ -33,6 +33,13 @@
         private ToolStripSeparator m_seperator2 = null;
         private bool m_navigating = false;
         private ApplicationLogger.ApplicationLogger m_appLogger = null;
+        // The progress pane always runs on a 0..100 scale; the caller's ceiling is kept here
+        // and each report is converted to a percentage of it.
+        private int m_progressMaximum = 100;
+        // Hiding the progress pane is deferred through this UI timer instead of sleeping on the
+        // calling thread, so the full bar stays on screen while the window keeps painting.
+        private System.Windows.Forms.Timer m_hideProgressTimer = null;
+        private const int HIDE_PROGRESS_DELAY_MS = 200;
         #endregion
         #region Constructor
         /// <summary>
@@ -94,9 +101,10 @@
                 m_navigationProgress.Alignment = ToolStripItemAlignment.Right;
                 m_navigationProgress.Width = 100;
                 m_navigationProgress.Minimum = 0;
-                // The 0..100 range is only the starting point. Each progress report replaces
-                // Maximum, and hiding the bar resets it to 100.
+                // The bar stays on a 0..100 scale for its whole life. Progress reports are
+                // converted to a percentage of the caller's ceiling instead of replacing Maximum.
                 m_navigationProgress.Maximum = 100;
+                m_navigationProgress.Value = 0;
                 // For an 800-wide strip and a security label of width w, this gives 800 - (w + 100
                 // + 30). Spring layout then sizes the label from the space actually left.
                 m_statusTextLabel.Width = this.Width - (m_securityLevelLabel.Width + m_navigationProgress.Width + 30);
@@ -114,6 +122,11 @@
                 this.Items.Add(new ToolStripSeparator());
                 this.Items.Add(m_navigationProgress);
 
+                /// Deferred hide of the navigation progress bar
+                m_hideProgressTimer = new System.Windows.Forms.Timer();
+                m_hideProgressTimer.Interval = HIDE_PROGRESS_DELAY_MS;
+                m_hideProgressTimer.Tick += new EventHandler(OnHideProgressTimerTick);
+
             }
             catch (Exception er)
             {
@@ -144,7 +157,9 @@
         #region MISC
         /// <summary>
         /// Update the navigation progress bar one segment at a time based on the caller.
-        /// The caller specify the ceiling of the progress bar and the step of progress update
+        /// The caller specify the ceiling of the progress bar and the step of progress update.
+        /// The step is shown as a percentage of the ceiling, clamped to 0..100, so a step above
+        /// the ceiling shows a full bar instead of being rejected.
         /// </summary>
         /// <param name="progress"></param>
         /// <param name="maxValue"></param>
@@ -152,16 +167,20 @@
         {
             try
             {
-                // Maximum is set before Value so that progress is checked against the new ceiling;
-                // lowering Maximum below the current Value pulls Value down with it. A progress
-                // above maxValue makes the progress bar throw ArgumentOutOfRangeException, which
-                // is logged and leaves the old value. For example, (-1, 10000) changes only the
-                // ceiling, and (2500, 10000) shows a quarter.
-                this.m_navigationProgress.Maximum = maxValue;
-                // Does the caller send in a negtive number then skip the progress update
-                if (progress >= 0)
-                {
-                    this.m_navigationProgress.Value = progress;
+                // A positive ceiling replaces the stored one; zero or negative keeps the last
+                // known ceiling because the browser sends those when it has nothing to measure.
+                // For example, (-1, 10000) changes only the ceiling, (2500, 10000) shows 25%
+                // and (12000, 10000) shows 100%.
+                if (maxValue > 0)
+                {
+                    m_progressMaximum = maxValue;
+                }
+                // Does the caller send in a negtive number then skip the progress update.
+                // While the bar is waiting to be hidden it stays full, so late reports from the
+                // finished navigation cannot pull it back.
+                if (progress >= 0 && !m_hideProgressTimer.Enabled)
+                {
+                    SetProgressPercent(ToPercent(progress, m_progressMaximum));
                 }
             }
             catch (Exception er)
@@ -169,6 +188,31 @@
                 m_appLogger.LogExceptionBadMsg(er.Source, er.TargetSite.ToString(), er.Message);
             }
 
+        }
+        /// <summary>
+        /// Convert a progress step into a percentage of the ceiling, clamped to 0..100.
+        /// Long arithmetic keeps large byte counts from overflowing.
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static int ToPercent(int progress, int maxValue)
+        {
+            if (maxValue <= 0 || progress <= 0)
+                return (0);
+            long percent = ((long)progress * 100L) / maxValue;
+            if (percent > 100)
+                percent = 100;
+            return ((int)percent);
+        }
+        /// <summary>
+        /// Show a percentage on the progress bar, which always keeps its 0..100 scale.
+        /// </summary>
+        /// <param name="percent"></param>
+        private void SetProgressPercent(int percent)
+        {
+            m_navigationProgress.Maximum = 100;
+            m_navigationProgress.Value = percent;
         }
         /// <summary>
         /// Update the SSL encryption level notification pane
@@ -196,7 +240,9 @@
             }
         }
         /// <summary>
-        /// Toggle the visibility property of the progress bar control, true for showing, false for hiding
+        /// Toggle the visibility property of the progress bar control, true for showing, false for hiding.
+        /// Hiding fills the bar and takes it away after a short delay without blocking the caller;
+        /// showing again before then cancels the pending hide.
         /// </summary>
         public bool ShowNavigationProgressBar
         {
@@ -206,26 +252,64 @@
                 if (value == false)
                 {
                     // before shutting off the navigation progress bar control, update the progress bar control to 100%
-                    // and delay the action for 200 milliseconds for the user to see the full progress control
-                    m_navigationProgress.Maximum = 100;
-                    m_navigationProgress.Value = 100;
-                    // The sleep blocks the calling thread, normally the UI thread, for 200 ms on
-                    // every hide.
-                    System.Threading.Thread.Sleep(200);
-
-                    m_navigationProgress.Visible = value;
+                    // and let the timer hide it after HIDE_PROGRESS_DELAY_MS. The calling thread,
+                    // normally the UI thread, returns straight away and keeps painting.
+                    SetProgressPercent(100);
+                    m_hideProgressTimer.Stop();
+                    m_hideProgressTimer.Start();
                     m_navigating = value;
                 }
                 else
                 {
-                    // Showing changes only visibility. Value and Maximum keep whatever they were
-                    // until the next progress report.
+                    // A new navigation drops any pending hide and starts the bar from empty.
+                    // Repeated show requests during one navigation keep the progress made so far.
+                    bool hidePending = m_hideProgressTimer.Enabled;
+                    m_hideProgressTimer.Stop();
+                    if (hidePending || m_navigating == false)
+                    {
+                        SetProgressPercent(0);
+                    }
                     if (m_navigationProgress.Visible == false)
                     {
                         m_navigationProgress.Visible = value;
                     }
-                }
-            }
+                    m_navigating = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Finish a deferred hide once the full bar has been on screen for the delay.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnHideProgressTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_hideProgressTimer.Stop();
+                // A show request during the delay stops the timer, so reaching here means no new
+                // navigation has started.
+                m_navigationProgress.Visible = false;
+            }
+            catch (Exception er)
+            {
+                m_appLogger.LogExceptionBadMsg(er.Source, er.TargetSite.ToString(), er.Message);
+            }
+        }
+        /// <summary>
+        /// Release the deferred-hide timer together with the status bar.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_hideProgressTimer != null)
+            {
+                m_hideProgressTimer.Stop();
+                m_hideProgressTimer.Tick -= new EventHandler(OnHideProgressTimerTick);
+                m_hideProgressTimer.Dispose();
+                m_hideProgressTimer = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion // MISC
     }
